The stream server keeps the joined peer in a private field called `connection`, and several locals and a lambda parameter in the same class share that name. RequestJoin depends on a comment saying which `connection` is meant, and the ip lookup names its local, its lambda parameter and the field all alike. Some methods reach the field as `this.connection` and others as bare `connection`, so a reader has to work out each reference by hand. The field should have its own distinct name and every reference should be unambiguous. The server's behaviour must stay exactly as it is today.

The class tracks one peer at a time through a private field `connection`. RequestJoin sets it, DeclineReceived and Close read it, and the three Send…Command helpers use it to reach `LowDelay` and `Context.SessionKey`. The trouble is the name, not what the field does. `connection` is also the name of the local in RequestJoin, of the local in GetDeviceByIp, and of the lambda parameter inside that same lookup. So one word can mean three different things depending on scope.

RequestJoin shows the cost most clearly. It declares `var connection = sessionManager.GetConnection(device);` and then needs a comment, "This local shadows the field until the assignment below", to say which one is which. After that, `this.connection` is the field and bare `connection` is the new device's connection, until `this.connection = connection;` makes them equal. The subscription line that follows uses the bare name, so a reader has to remember that at this point both names refer to the same object. The code is correct, but only the `this.` prefix keeps it correct. If someone drops that prefix in the null check, the method silently unsubscribes the wrong object.

DeclineReceived and Close go the other way and use the bare name for the field, because nothing shadows it there. The senders write `this.connection` twice on a single line. So the style changes from method to method for reasons tied to scope, not meaning. GetDeviceByIp is the extreme case: `var connection = ….Where(connection => connection.Context…).FirstOrDefault();` uses the same identifier for the result, the predicate argument and, in effect, the field the class keeps.

The clearer idiom is to give the field a name that says what it holds, so the shadowing disappears rather than being explained. I pick `joinedConnection`. The field is private, so no other file can depend on its name. With the field renamed, the RequestJoin local no longer hides anything and can stay `connection`. The explanatory comment becomes false and goes away. The `this.` qualifiers on the field become pointless and I drop them, so every method reads the field the same way.

I considered renaming the local in RequestJoin instead and leaving the field alone. That fixes one method, but DeclineReceived, Close and SendServerInfoResponseCommand would still read `connection` with no visual clue that it is state that outlives the call. I also considered keeping `this.` everywhere as the rule. That keeps the ambiguity and only asks everyone to type the prefix consistently, and the present code already fails to. Renaming the field is the only choice that removes the need for discipline.

In GetDeviceByIp I also fold `Where(…).FirstOrDefault()` into `FirstOrDefault(predicate)`. I name the lambda parameter `candidate` and the result `match`. Both forms of the LINQ call walk the sequence in the same order and return the first element that satisfies the predicate, or null. The comment "the first match wins" stays true. The method still returns `match?.Device`, so a missing address still produces null. The early return for an empty ip is untouched.

The field gets a short doc comment. It says that the field holds the connection of the device most recently joined, and that a decline keeps it so Close can still notify the peer. That matches what DeclineReceived's own comment already states, so the two descriptions agree.

Now the edge cases, each checked against the lines I touch. First join: `joinedConnection` is null, the unsubscribe branch is skipped, the new connection is stored and subscribed, and StreamInfo is sent through it. Same as today. Rejoin with the same device: the lookup returns the same object, so the handler is removed and then added again, and it ends up attached once. The inline comment on that branch says this, and I keep its wording while pointing it at the renamed field.

Join A, then join B: the branch unsubscribes A, stores B and subscribes B. Then B's packets reach PacketReceivedHandler_StreamingPacketReceived and A's do not. Nothing in that order changes.

A Decline from the peer: DeclineReceived unsubscribes `joinedConnection`, raises RequestRejected with that same connection, and logs its masked id. The field is not cleared. A later Close therefore still finds it non-null and sends the Closed status. After that it unsubscribes again, which is harmless because removing a handler that is not attached is a no-op for C# events. Close when no join ever happened skips the block entirely, exactly as before.

A ServerInfoRequest makes SendServerInfoResponseCommand log `joinedConnection.Device.MaskedDeviceId` and send through `joinedConnection.LowDelay` with `joinedConnection.Context.SessionKey`. These are the same objects the old code reached through `this.connection`.

Two concrete traces. First, RequestJoin for a device whose connection is C2, while C1 joined earlier. Today `this.connection` is C1 inside the null check. C1 loses the handler, the field becomes C2, C2 gains the handler, and the StreamInfo packet with `Port = streamingPort` (8086) goes to C2. With the rename, `joinedConnection` is C1 in the check, then becomes C2, and the same packet goes to the same place. Second, GetDeviceByIp("10.0.0.7") when two connections have that endpoint address. Today `Where` yields both and `FirstOrDefault` takes the first in dictionary value order. With the predicate overload, the scan stops at that same first element, so the same Device comes back. An ip of "" returns null before any lookup in both versions.

Nothing public moves. Open, RequestJoin and Close keep their signatures and return codes, and the events keep their argument order and contents. The packets carry the same values. OnStatusChanged does not touch the field, and I leave it alone. No protocol field or port changes.

A test should pin down the handler bookkeeping through the rename. Joining one device, then another, then sending a Decline on the first connection should raise no RequestRejected, because only the second is subscribed. A Decline on the second should raise it with the second connection. Close after a decline should still send the Closed ServerStatus to the declined peer. A separate check on the ip lookup should cover an empty ip, an unknown ip, and a duplicated address that returns the first connection's device.

@@ -25,7 +25,11 @@
         private SessionManager sessionManager;
         private StreamingConfigureOption streamConfiguration;
         private CodecOption codecOption;
-        private Connection connection;
+        /// <summary>
+        /// Connection of the device most recently joined by RequestJoin. A decline does not clear
+        /// it, so Close can still notify that peer.
+        /// </summary>
+        private Connection joinedConnection;
         private CommonValidator validator = new CommonValidator(new StreamServerCommonErrors());
         /// <summary>
         /// This port is advertised to the peer in both StreamInfo and ServerInfoResponse packets.
@@ -107,7 +111,6 @@
             // until that callback has arrived.
             if (currentState == StreamServerStatus.Closed) return ErrorCode.StreamServerUnavailableError;
 
-            // This local shadows the field until the assignment below.
             var connection = sessionManager.GetConnection(device);
 
             if (connection == null)
@@ -117,14 +120,14 @@
                 return ErrorCode.StreamServerIllegalArgumentError;
             }
 
-            if (this.connection != null) // the connection joined before, or this one when joined again: its packets are heard once
-            {
-                this.connection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
-            }
-
-            this.connection = connection;
-
-            connection.packetReceivedHandler.StreamingPacketReceived += PacketReceivedHandler_StreamingPacketReceived;
+            if (joinedConnection != null) // the connection joined before, or this one when joined again: its packets are heard once
+            {
+                joinedConnection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
+            }
+
+            joinedConnection = connection;
+
+            joinedConnection.packetReceivedHandler.StreamingPacketReceived += PacketReceivedHandler_StreamingPacketReceived;
 
             // Sent after subscribing so that a Decline or ServerInfoRequest reply is not missed.
             this.SendStreamInfoCommand();
@@ -151,10 +154,10 @@
         {
             // A decline stops listening to this connection, but the field keeps it, so Close still
             // notifies the peer.
-            connection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
-            RequestRejected?.Invoke(this, new RequestRejectedEventArgs(connection, declinePacket.EnableOption, declinePacket.Error));
-
-            Logger.LogWarn($"[{connection.Device.MaskedDeviceId}] Decline received! (Error: {declinePacket.Error})");
+            joinedConnection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
+            RequestRejected?.Invoke(this, new RequestRejectedEventArgs(joinedConnection, declinePacket.EnableOption, declinePacket.Error));
+
+            Logger.LogWarn($"[{joinedConnection.Device.MaskedDeviceId}] Decline received! (Error: {declinePacket.Error})");
         }
 
         /// <summary>
@@ -168,12 +171,12 @@
 
             if (!errorCode.Succeeded()) { Logger.LogError(errorCode.ToLongString()); return errorCode; }
 
-            if (connection != null)
+            if (joinedConnection != null)
             {
                 // The peer is told the server is closed before its packets stop being heard.
                 SendServerStatusCommand();
 
-                connection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
+                joinedConnection.packetReceivedHandler.StreamingPacketReceived -= PacketReceivedHandler_StreamingPacketReceived;
             }
 
             streamServer?.Close();
@@ -212,9 +215,9 @@
             if (string.IsNullOrEmpty(ip)) return null;
 
             // Matches on the string form of the endpoint address; the first match wins.
-            var connection = sessionManager.Context.Connections.Values.Where(connection => connection.Context.EndPoint.Address.ToString() == ip).FirstOrDefault();
-
-            return connection?.Device;
+            var match = sessionManager.Context.Connections.Values.FirstOrDefault(candidate => candidate.Context.EndPoint.Address.ToString() == ip);
+
+            return match?.Device;
         }
 
         private void SendStreamInfoCommand()
@@ -228,7 +231,7 @@
                 Port = streamingPort
             };
 
-            this.connection.LowDelay.SendStreamingCommand(streamInfoPacket, this.connection.Context.SessionKey);
+            joinedConnection.LowDelay.SendStreamingCommand(streamInfoPacket, joinedConnection.Context.SessionKey);
         }
 
         private void SendServerStatusCommand()
@@ -239,12 +242,12 @@
                 StatusCode = (int)StreamServerStatus.Closed, 
             };
 
-            this.connection.LowDelay.SendStreamingCommand(serverStatusPacket, this.connection.Context.SessionKey);
+            joinedConnection.LowDelay.SendStreamingCommand(serverStatusPacket, joinedConnection.Context.SessionKey);
         }
 
         private void SendServerInfoResponseCommand()
         {
-            Logger.LogWarn($"[{connection.Device.MaskedDeviceId}] Sending ServerInfo response.");
+            Logger.LogWarn($"[{joinedConnection.Device.MaskedDeviceId}] Sending ServerInfo response.");
 
             // Advertises the formats this server accepts, in reply to a ServerInfoRequest.
             var serverInfoResponsePacket = new ServerInfoResponsePacket
@@ -259,7 +262,7 @@
                 }
             };
 
-            this.connection.LowDelay.SendStreamingCommand(serverInfoResponsePacket, this.connection.Context.SessionKey);
+            joinedConnection.LowDelay.SendStreamingCommand(serverInfoResponsePacket, joinedConnection.Context.SessionKey);
         }
     }
 }
